The transition overlay describes each of its states in several places. FadeOutCo and FadeInCo are near copies of one loop, differing only in the target alpha, the duration and the touch-blocking rules. FadeOut and FadeIn repeat the same cancel-and-start pair. The "fully black" and "fully clear" states are each spelled out both in the immediate setters and at the end of a fade, and clear is also spelled out in Awake. A tweak to one copy can silently leave the overlay in a different state depending on which path reached it. Each state should be defined once, with no visible change in behaviour.

The overlay has two settled states and two animated paths between them. Black means alpha 1, raycasts blocked, canvas enabled and IsBlack true. Clear means alpha 0, raycasts released, canvas disabled and IsBlack false. Each of these is written out by hand several times. SetBlackImmediate sets the four black fields. SetClearImmediate sets the four clear fields. The tail of FadeInCo sets the clear fields again in nearly the same order. Awake sets the clear alpha, canvas and IsBlack values a third time. The tail of FadeOutCo sets only alpha and IsBlack, because its head has already enabled the canvas and blocked raycasts.

Everything that decides whether the screen accepts touches and whether the next scene load auto-fades depends on these fields matching. If someone later changes what "clear" means, for example keeping the canvas enabled, they have to find every copy. Missing one would make SetClearImmediate and a finished FadeIn disagree. Nothing would catch that at compile time.

The two coroutines duplicate each other in the same way. Both enable the canvas, read the starting alpha and step elapsed by Time.unscaledDeltaTime until it reaches the duration, lerping toward a target. Both then force the exact end values, clear _currentFade and invoke the callback. The only real differences are the target (1 or 0), the duration field (fadeOutDuration or fadeInDuration), and touch blocking. The fade to black turns blocking on at the start. The fade to clear leaves blocking as it is and turns it off only at the end. FadeOut and FadeIn then each repeat the same two lines, StopCurrentFade followed by assigning StartCoroutine to _currentFade.

I want one private helper that applies a settled state from a single bool, one coroutine parameterised by direction, and one starter that picks the duration and launches that coroutine. I'll call them ApplyState, FadeCo and StartFade. All are private, so nothing outside the class sees new names. FadeOut, FadeIn, SetBlackImmediate, SetClearImmediate, IsBlack and IsFading keep their signatures and meaning. The router's FadeOut-with-callback and SetBlackImmediate calls and the boot test's polling of IsBlack and IsFading behave as today.

I considered a coroutine that takes a raw target alpha instead of a direction bool, so a caller could fade to any alpha. That would leave the end-of-fade state ambiguous, since a fade to 0.5 is neither black nor clear. It would also invite partial fades nobody asked for. The overlay only ever settles at the two extremes, so a bool toBlack says exactly what the code means and lets ApplyState be reused for the final snap. I also considered keeping the two coroutines and only sharing their tails. That still leaves the loop written twice, and the loop is where a change such as an easing curve would land, so sharing only the tails solves half the problem.

The behaviour I have to preserve most carefully is touch blocking during a fade to clear. FadeInCo today does not touch blocksRaycasts at the start. If the overlay was black, touches stay blocked while it fades, and they are released only after alpha reaches 0. If FadeIn is called while already clear, blocking stays off. In FadeCo only the fade to black sets blocksRaycasts to true at the start. The fade to clear leaves it alone until ApplyState(false) releases it at the end. I'll rewrite the comment that described this in FadeInCo so it covers both directions.

The end of a fade to black now goes through ApplyState(true). That assigns canvas enabled and raycasts blocked, which the head of FadeCo already set for that direction. Nothing in the class can change them mid-fade without first calling StopCurrentFade. So the extra assignments write values that are already there, and the observable state at the callback matches today: alpha 1, IsBlack true, _currentFade null. The order "final state, then clear _currentFade, then invoke" stays the same. A callback that chains another fade, as the router's FadeOut callback probably does when it loads the next scene, still sees no running fade.

Awake sets alpha 0, canvas disabled and IsBlack false right after CreateOverlay. CreateOverlay has already set blocksRaycasts to false. ApplyState(false) assigns that same false again, so the starting state is identical and Awake no longer spells out clear by hand. The guard that destroys duplicate instances still returns before this point, and the sceneLoaded subscription stays after it.

SetBlackImmediate and SetClearImmediate keep their StopCurrentFade call first and then call ApplyState. Today the assignments inside each are ordered differently: canvas first in the black one, canvas third in the clear one. All happen in the same frame with no rendering in between, so the order cannot be observed.

The timing maths stays the same for concrete inputs. Take a fade to black starting from alpha 0.5 with fadeOutDuration 0.3 and a frame delta of 0.1. Today FadeOutCo gives elapsed 0.1, t of about 0.333, and alpha Lerp(0.5, 1, 0.333), about 0.667. FadeCo with toBlack true computes the same targetAlpha of 1 and the same duration of 0.3, so it also gives about 0.667. It reaches the loop exit after three frames and snaps to alpha 1. Take a fade to clear from alpha 1 with fadeInDuration 0.4 and the same delta. The first frame gives t 0.25 and alpha 0.75 in both versions, and after four frames the overlay snaps to clear.

With a zero duration, the while condition elapsed < duration is false at once in both versions. The coroutine then goes straight to the final snap without dividing by zero. Because the starter picks the duration from the same serialized fields, inspector values keep applying to the same direction. fadeOutDuration still drives the fade to black and fadeInDuration the fade to clear.

The comment saying a running fade is cancelled so its callback never fires moves into StartFade, next to the StopCurrentFade call it explains. The comment on unscaled time and starting from the current alpha stays on the loop. I'll reword its example in terms of fadeOutDuration rather than the literal 0.3 s, since the loop now serves both directions. The comment about forcing exact values will mention the target rather than 1. The comment before the callback will say the callback sees the final IsBlack rather than "true".

A test should check that after FadeOut completes, IsBlack is true, IsFading is false and the callback ran once. After FadeIn completes, IsBlack and IsFading should both be false. A test should also check that touches stay blocked for the whole of a fade to clear that starts from black and are released only when it ends. Calling FadeIn mid-way through a FadeOut should cancel the first callback and still finish clear. The existing boot test, which waits for the title scene to fade in and asserts IsFading during the transition, should pass unchanged. It is the quickest check that the auto fade-in on scene load still runs through the new path.

@@ -45,9 +45,7 @@
             CreateOverlay();
 
             // Start transparent, not blocking
-            _canvasGroup.alpha = 0f;
-            _canvas.enabled = false;
-            IsBlack = false;
+            ApplyState(false);
 
             // Listen for scene load to auto-fade-in
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -78,97 +76,86 @@
         /// </summary>
         public void FadeOut(Action onComplete = null)
         {
+            StartFade(true, onComplete);
+        }
+
+        /// <summary>
+        /// Fade from black to clear. Reveals the scene.
+        /// </summary>
+        public void FadeIn(Action onComplete = null)
+        {
+            StartFade(false, onComplete);
+        }
+
+        /// <summary>
+        /// Set to black immediately without animation.
+        /// Used before scene transition to ensure no flash.
+        /// </summary>
+        public void SetBlackImmediate()
+        {
+            StopCurrentFade();
+            ApplyState(true);
+        }
+
+        /// <summary>
+        /// Set to clear immediately without animation.
+        /// </summary>
+        public void SetClearImmediate()
+        {
+            StopCurrentFade();
+            ApplyState(false);
+        }
+
+        private void StartFade(bool toBlack, Action onComplete)
+        {
             // Any running fade is cancelled first, so its completion callback never fires.
             StopCurrentFade();
-            _currentFade = StartCoroutine(FadeOutCo(onComplete));
-        }
-
-        /// <summary>
-        /// Fade from black to clear. Reveals the scene.
-        /// </summary>
-        public void FadeIn(Action onComplete = null)
-        {
-            StopCurrentFade();
-            _currentFade = StartCoroutine(FadeInCo(onComplete));
-        }
-
-        /// <summary>
-        /// Set to black immediately without animation.
-        /// Used before scene transition to ensure no flash.
-        /// </summary>
-        public void SetBlackImmediate()
-        {
-            StopCurrentFade();
+            float duration = toBlack ? fadeOutDuration : fadeInDuration;
+            _currentFade = StartCoroutine(FadeCo(toBlack, duration, onComplete));
+        }
+
+        private IEnumerator FadeCo(bool toBlack, float duration, Action onComplete)
+        {
             _canvas.enabled = true;
-            _canvasGroup.alpha = 1f;
-            _canvasGroup.blocksRaycasts = true;
-            IsBlack = true;
-        }
-
-        /// <summary>
-        /// Set to clear immediately without animation.
-        /// </summary>
-        public void SetClearImmediate()
-        {
-            StopCurrentFade();
-            _canvasGroup.alpha = 0f;
-            _canvasGroup.blocksRaycasts = false;
-            _canvas.enabled = false;
-            IsBlack = false;
-        }
-
-        private IEnumerator FadeOutCo(Action onComplete)
-        {
-            _canvas.enabled = true;
-            _canvasGroup.blocksRaycasts = true;
+            // A fade to black blocks touches from its first frame. A fade to clear leaves blocking
+            // as it is and releases touches only at the end.
+            if (toBlack)
+                _canvasGroup.blocksRaycasts = true;
 
             float elapsed = 0f;
             float startAlpha = _canvasGroup.alpha;
+            float targetAlpha = toBlack ? 1f : 0f;
 
             // Unscaled time keeps fades running while timeScale is 0. Starts from the current
-            // alpha, so a fade-out that interrupts a half-done fade-in at 0.5 reaches black in 0.3
-            // s but changes alpha at half the rate.
-            while (elapsed < fadeOutDuration)
+            // alpha, so a fade-out that interrupts a half-done fade-in at 0.5 reaches black in
+            // fadeOutDuration but changes alpha at half the rate.
+            while (elapsed < duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                float t = elapsed / fadeOutDuration;
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
+                float t = elapsed / duration;
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
                 yield return null;
             }
 
             // Forces exact values after the loop, because the last step can stop short of or
-            // overshoot 1.
-            _canvasGroup.alpha = 1f;
-            IsBlack = true;
+            // overshoot the target.
+            ApplyState(toBlack);
             _currentFade = null;
-            // Called after the state is final, so a callback that starts another fade sees IsBlack
-            // true and no running fade.
+            // Called after the state is final, so a callback that starts another fade sees the
+            // final IsBlack and no running fade.
             onComplete?.Invoke();
         }
 
-        private IEnumerator FadeInCo(Action onComplete)
-        {
-            // Touches keep being blocked until the fade-in finishes, and are released only at the
-            // end.
-            _canvas.enabled = true;
-
-            float elapsed = 0f;
-            float startAlpha = _canvasGroup.alpha;
-
-            while (elapsed < fadeInDuration)
-            {
-                elapsed += Time.unscaledDeltaTime;
-                float t = elapsed / fadeInDuration;
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
-                yield return null;
-            }
-
-            _canvasGroup.alpha = 0f;
-            _canvasGroup.blocksRaycasts = false;
-            _canvas.enabled = false;
-            IsBlack = false;
-            _currentFade = null;
-            onComplete?.Invoke();
+        /// <summary>
+        /// Puts the overlay into one of its two settled states: fully black and blocking touches,
+        /// or fully clear with the canvas disabled.
+        /// </summary>
+        private void ApplyState(bool black)
+        {
+            _canvasGroup.alpha = black ? 1f : 0f;
+            _canvasGroup.blocksRaycasts = black;
+            _canvas.enabled = black;
+            IsBlack = black;
         }
 
         private void StopCurrentFade()
